Submitting an action to workflow only works when the caller is a form, although the code already allows for callers that are not. Any other caller fails before the submit dialog opens, even if it can supply an active workflow configuration. The configuration is also looked up twice, and the first result is never used. On top of that, the success message appears before the transaction commits, so a failed commit tells the user both that it worked and that it did not. Please rework the submission so non-form callers can submit, the configuration is fetched once, and exactly one outcome message follows the real result.

The trouble starts with `callerForm`, which comes from `args.caller() as FormRun` and is therefore null for any caller that is not a `FormRun`. The next thing `main` does with it is call `callerForm.getActiveWorkflowConfiguration()`, with no check in between. A comment further down states outright that the variable can be null, so the method contradicts itself: it plans for a non-form caller near its end but cannot get past its beginning with one.

What makes this more awkward is that the failing call achieves nothing. Its result is unwrapped into `activeVersion`, replaced by a null-cursor buffer where needed, and stored in `workflowVersion`. The dialog is then constructed from something else: `callerConfiguration`, which is fetched again through `MakeReflectionCallOnObjectType` on `args.caller()` and passed through `ToTable<WorkflowVersionTable>`. So the typed lookup can break the submission but can never contribute to it.

There are two ways to end up with one lookup. I could guard the typed call with a null check and leave the rest, but that keeps a redundant fetch and a value nobody reads. I could also feed the typed result to the dialog and drop the reflective one, but that would tie the feature to forms for good. The reflective call already supplies the dialog today and asks only that the caller has a method of that name, so it is the one to keep. `workflowVersion` and the whole unwrapping block then have no purpose and can go.

Removing that block loses no conversion rule. The block unwraps a configuration only when its runtime type is more specific than `Common`, and otherwise falls back to an empty `WorkflowVersionTable` with a null cursor. The summary on `ToTable` describes the same fallback for a null record or one typed exactly as `Common`, and `ToTable` is already applied to the configuration that the dialog receives.

Take a caller that is an ordinary class with its own `getActiveWorkflowConfiguration`. Under the present lines `callerForm` is null and the typed call throws a null reference before the dialog is constructed. Under the new lines nothing dereferences `callerForm` at that point, the reflective call asks the class itself, and the dialog is built from its answer. A caller lacking that method still cannot submit, and I expect the reflective call to fail for it. That seems right to me, because there is no configuration to work from.

One neighbouring case shifts as well. If a form returns null from the typed call today, `activeConfiguration.GetType()` throws. Without that line, the null goes to `CastHelper.ObjectToCommon` and then to `ToTable`, which by its summary answers null with an empty buffer. I believe the cast helper passes null through, but that still has to be checked, as does how the submit dialog presents an empty version. Either way it is the fallback the present code was aiming for.

The second fault is the order of the messages. `Global.info` with `@MPL373` runs after `actionHeader.Update()` but before `PredefinedFunctions.ttscommit()`. Suppose activation and the update succeed and the commit raises an `ErrorException`. At present the user gets `@MPL373`, then the catch aborts and adds `@SYS303438`, so the two labels stand side by side and disagree. With the new lines the commit failure makes the helper return false, and only `@SYS303438` is shown. When the commit goes through, only `@MPL373` is shown, exactly once.

I don't want to fix that by just moving the message below the commit inside the same try. An `ErrorException` raised while reporting would then land in a catch that calls `ttsabort` on work already committed. Separating the two jobs is cleaner: `submitToWorkflow` owns the transaction and returns true only after `ttscommit`, while `main` chooses the label from that result. The workflow type name moves into the helper because only activation needs it, and `instanceId` goes because it only receives the return value of the activation and nothing is done with it afterwards.

The order inside the transaction has to stay as it is: begin, activate for the `RecId` with the comment, select for update, set `MPWorkflowState.InWorkflow`, update, commit. The catch still covers `ErrorException` alone, so any other exception type propagates as it does now. I am also leaving the reads of `recId` and `actionHeader` immediately before the submission where they are. Both come from `args.record()` at the same moment, so the id that is activated and the header that is updated belong to the same record, and passing them in as a pair keeps it that way.

The comment at the top of the file needs to follow. It says the caller is asked to refresh its controls, which holds only for a form, and it should now state that the configuration comes from one reflective call, that the caller need not be a `FormRun`, and that success is reported only after the commit. `main` keeps its signature, so existing menu items and forms probably need no attention.

Tests should pin down a non-form caller exposing `getActiveWorkflowConfiguration`: the dialog opens, and OK activates the workflow and puts the header in `InWorkflow`. A form caller should see exactly one configuration lookup. For messages, a clean run should yield only `@MPL373`, while an `ErrorException` from activation, from the update or from the commit should yield only `@SYS303438`, with neither the activation nor the state change surviving. The commit case matters most, since it is the one that currently produces both labels.

@@ -1,10 +1,11 @@
 /*
  * Submits the record passed in through args to a workflow after the user confirms a submit dialog,
- * then asks the caller to refresh its workflow controls. The dialog is built from the caller's
- * active workflow configuration, fetched by a reflection call. On OK, one transaction activates
- * the workflow for the record's RecId with the dialog comment, and sets the header's state to
- * InWorkflow. An ErrorException aborts that transaction and shows an info label instead. ToTable
- * turns untyped Common buffers into typed ones.
+ * then asks a calling form to refresh its workflow controls. The dialog is built from the caller's
+ * active workflow configuration, fetched by one reflection call, so the caller need not be a
+ * FormRun. On OK, one transaction activates the workflow for the record's RecId with the dialog
+ * comment, and sets the header's state to InWorkflow. Success is reported only after that
+ * transaction commits. An ErrorException aborts it and shows an info label instead. ToTable turns
+ * untyped Common buffers into typed ones.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -20,30 +21,13 @@
         public static void main(Args args)
         {
             long recId = args.record().RecId;
-            Guid instanceId = Guid.Empty;
-            string wfTypeName = EdtHelper.GetEdtStringTruncated("MPPerfActionWF", "WorkflowTypeName");
             string comment = EdtHelper.GetEdtStringTruncated("", "WorkflowComment");
             WorkflowSubmitDialog dialog = null;
             MPAppraisalCycleActionHeader actionHeader = ToTable<MPAppraisalCycleActionHeader>(args.record());
-            WorkflowVersionTable workflowVersion = new WorkflowVersionTable();
             FormRun callerForm = args.caller() as FormRun;
             bool isSubmit = false;
 
-            Common activeConfiguration = callerForm.getActiveWorkflowConfiguration();
-            WorkflowVersionTable activeVersion = null;
-            // Only a configuration whose runtime type is more specific than Common is unwrapped.
-            // Otherwise the version falls back to a null-cursor buffer below.
-            if (activeConfiguration.GetType() != typeof(Common))
-            {
-                activeVersion = activeConfiguration.GetMapTable() as WorkflowVersionTable;
-            }
-            if (activeVersion == null)
-            {
-                activeVersion = new WorkflowVersionTable();
-                activeVersion.SetNullCursor();
-            }
-            workflowVersion = activeVersion;
-
+            // Looked up by name on the caller itself, so a caller that is not a FormRun can answer too.
             Common callerConfiguration = CastHelper.ObjectToCommon(
                 XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "getActiveWorkflowConfiguration", new object[0]));
 
@@ -58,25 +42,10 @@
             {
                 recId = args.record().RecId;
                 actionHeader = ToTable<MPAppraisalCycleActionHeader>(args.record());
-                try
-                {
-                    // Activation and the state update share one transaction, so the ttsabort in
-                    // the catch rolls back both together.
-                    PredefinedFunctions.ttsbegin();
-                    instanceId = Workflow.activateFromWorkflowType(wfTypeName, recId, comment, NoYes.No);
-                    // The buffer must be selected for update before Update is called within the
-                    // transaction.
-                    actionHeader.selectForUpdate(true);
-                    actionHeader.updateWorkflowState(MPWorkflowState.InWorkflow);
-                    actionHeader.Update();
-                    Global.info(LabelHelper.GetLabel("MPL", "@MPL373"));
-                    PredefinedFunctions.ttscommit();
-                }
-                catch (ErrorException)
-                {
-                    PredefinedFunctions.ttsabort();
-                    Global.info(LabelHelper.GetLabel("SYS", "@SYS303438"));
-                }
+                bool submitted = submitToWorkflow(recId, actionHeader, comment);
+                Global.info(submitted
+                    ? LabelHelper.GetLabel("MPL", "@MPL373")
+                    : LabelHelper.GetLabel("SYS", "@SYS303438"));
             }
 
             // callerForm comes from an as-cast, so it is null when the caller is not a FormRun. In
@@ -84,6 +53,33 @@
             if (!EqualHelper.Equal((XppObjectBase)callerForm, (XppObjectBase)null))
             {
                 XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "updateWorkFlowControls", new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Activates the workflow and updates the header's state in one transaction, so an
+        /// ErrorException rolls back both together. Returns true only once that transaction has
+        /// committed.
+        /// </summary>
+        private static bool submitToWorkflow(long recId, MPAppraisalCycleActionHeader actionHeader, string comment)
+        {
+            string wfTypeName = EdtHelper.GetEdtStringTruncated("MPPerfActionWF", "WorkflowTypeName");
+            try
+            {
+                PredefinedFunctions.ttsbegin();
+                Workflow.activateFromWorkflowType(wfTypeName, recId, comment, NoYes.No);
+                // The buffer must be selected for update before Update is called within the
+                // transaction.
+                actionHeader.selectForUpdate(true);
+                actionHeader.updateWorkflowState(MPWorkflowState.InWorkflow);
+                actionHeader.Update();
+                PredefinedFunctions.ttscommit();
+                return true;
+            }
+            catch (ErrorException)
+            {
+                PredefinedFunctions.ttsabort();
+                return false;
             }
         }
 
